The inline search always matches substrings, so looking for a short word like "cat" also lights up "concatenate" and inflates the match counts. Users need an optional whole-word mode for both finding matches and counting them, so that only standalone words are hit. Existing substring searches must behave exactly as they do today.

`FindAll` walks the folded text with ordinal `IndexOf`, records every hit, and jumps past each one so the hits never overlap. `Count` is a thin wrapper that asks `FindAll` for an unlimited number of hits. Nothing looks at the characters around a hit, so any occurrence inside a longer word counts. The search code in the main window builds its page matches and per-block counts from exactly these two calls, so a whole-word option has to live here for both of them.

I want an optional `wholeWord` parameter, defaulting to false, on `FindAll` and on `Count`, with `Count` passing it through. Every current call passes three or two arguments and keeps its present results. The other obvious choice is a separate whole-word method, but that would copy the loop and its non-overlap and `max` handling. A flag checked after each `IndexOf` keeps a single loop. Because both text and query are already folded one character per character, the boundary test can look directly at the neighbouring characters of the folded text, and offsets still map back to the original.

The boundary rule uses `char.IsLetterOrDigit`, the same test the fold map already uses to decide what counts as a base letter. A boundary is only required at an edge of the query that is itself a letter or digit. A query that starts or ends with punctuation, such as "-x", therefore does not also demand a gap next to that punctuation. A rejected hit must not jump the whole query length, because a valid match can begin inside it. With "a-a" in "xa-a-a", the first hit at 1 fails because 'x' comes before it. Jumping by 3 would restart the search at 4 and miss the valid hit at 3. So after a rejection the search resumes one character later, and only accepted hits jump past the match. Underscore is not a letter or digit, so it acts as a separator. That is acceptable for prose notes.

For "cat concatenate cat" with query "cat", today's lines give [0, 7, 16]. With the flag, the hit at 7 is preceded by 'n' and is skipped, so the result is [0, 16] and the whole-word count is 2. For "aaa aa" with "aa", the hits at 0 and 1 are both rejected and the result is [4].

Tests should check that the default still gives [0, 2] for "aa" in "aaaaa". They should also cover the "cat" case, a match at the very start and end of the text, the overlapping "a-a" case, and that `max` counts only accepted hits. A caller that wants the feature still has to pass the flag from the UI.

@@ -64,7 +64,11 @@
     }
 
     /// <summary>Start offsets of non-overlapping matches, at most <paramref name="max"/>.</summary>
-    public static List<int> FindAll(string foldedText, string foldedQuery, int max)
+    /// <remarks>
+    /// With <paramref name="wholeWord"/> a hit only counts when no letter or digit sits right
+    /// before or after it, checked only at an edge of the query that is itself a letter or digit.
+    /// </remarks>
+    public static List<int> FindAll(string foldedText, string foldedQuery, int max, bool wholeWord = false)
     {
         var hits = new List<int>();
         // An empty query would match at every position, so it yields no hits.
@@ -74,6 +78,13 @@
         {
             int at = foldedText.IndexOf(foldedQuery, from, StringComparison.Ordinal);
             if (at < 0) break;
+            if (wholeWord && !IsWholeWordAt(foldedText, foldedQuery, at))
+            {
+                // A rejected hit moves on by one character only, since a whole-word match may
+                // start inside it, e.g. "a-a" in "xa-a-a" is found at 3.
+                from = at + 1;
+                continue;
+            }
             hits.Add(at);
             if (hits.Count >= max) break;
             // Jumping past the whole match keeps hits non-overlapping, e.g. "aa" in "aaaa" gives 0
@@ -83,8 +94,16 @@
         return hits;
     }
 
-    public static int Count(string foldedText, string foldedQuery) =>
-        foldedQuery.Length == 0 ? 0 : FindAll(foldedText, foldedQuery, int.MaxValue).Count;
+    static bool IsWholeWordAt(string text, string query, int at)
+    {
+        int end = at + query.Length;
+        bool startOk = !char.IsLetterOrDigit(query[0]) || at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+        bool endOk = !char.IsLetterOrDigit(query[^1]) || end >= text.Length || !char.IsLetterOrDigit(text[end]);
+        return startOk && endOk;
+    }
+
+    public static int Count(string foldedText, string foldedQuery, bool wholeWord = false) =>
+        foldedQuery.Length == 0 ? 0 : FindAll(foldedText, foldedQuery, int.MaxValue, wholeWord).Count;
 
     /// <summary>
     /// A short excerpt around a match, cut at word boundaries where possible,
